When one check in these end-to-end tests fails, the damage spreads beyond that test. A failed assertion inside the setting dialog leaves it modal while Exit is clicked under it. If Start fails in the no-device test, the bad frame path stays set for every later test. A throwing tick in the busy-rate test leaves the helper thread waiting forever. The Work tests never free their native buffer or timer. Each test should leave no open window, changed variable, stuck thread or native allocation behind, whether it passes or fails.

These tests share a lot of global state. That is why parallel runs are switched off. The frame file, the memory file, the USBSUBMONITOR_SCREEN variable, Module1's statics and Form1's static dialog counters are all shared, and every Form1 runs on its own STA thread. The happy paths clean up after themselves. The failure paths mostly do not, so one failing check can turn the rest of the run into noise or stop it from ending.

Run wraps the job in try/finally and clicks Exit in the finally, which looks safe. SettingOkAppliesToTheRunningCaptureAndCancelKeeps opens the setting dialog with a BeginInvoke click, so the dialog's handler sits in ShowDialog on the UI thread. Its assertions on cmbRate and cmbJpegQuality run inside dlg.Invoke. If the first one fails, for example if the rate box shows "20" instead of "24", Invoke rethrows on the test thread and Run's finally clicks Exit. That Exit runs inside the modal loop of a dialog nobody will ever close, and dilgSet stays at 1. What happens next depends on how Form1 shuts down beneath a modal child. VersionOpensTheAboutWindowAndAKeyClosesIt has the same exposure if the reflected OnKeyDown throws before the window closes.

My fix is a small step in Run's finally, before the Exit click. On the UI thread it closes every open form other than the main one. I copy Application.OpenForms to a list first, because closing a form removes it from that collection while it is being walked. I also filter on InvokeRequired. OpenForms is process-wide, and a form owned by another thread must not be closed from this one. The form frmSetting builds in the theory test could be such a form, and by then it sits inside a using block and is normally disposed. Closing a modal dialog gives it DialogResult.Cancel and ends ShowDialog, which matches what btnCancel does. The Form1 handler then probably resets dilgSet the same way the tests already wait for.

After closing, I poll with Until for both dilgSet and dilgVer to return to 0, so Exit is clicked only once the handlers have unwound. I deliberately do not assert on that result. The step runs in a finally, and a second assertion failing there would hide the original one, which is the failure that matters. When no dialog is open the counters are already 0 and Until returns at once, so passing tests lose no time.

The no-device test sets USBSUBMONITOR_SCREEN to "/nonexistent/screen.jpg" and restores it from inside the job, just after the Until on Module1.Started. That covers a failed check on ended or on the tray icon. It does not cover Start itself failing: the Assert on loaded.Wait(10000) throws before the job runs, so the restore never happens. Every later Run would then capture to a path that cannot be written. CaptureSendsJpegFramesOfTheScreen, StopEndsTheFramesAndStartSendsThemAgain and SettingOk would all fail in FrameArrives after five seconds each, for a reason that has nothing to do with them.

The setting and the restore belong in a try/finally around the whole Run call. With that, the job can simply assert Until(() => Module1.Started == 0) directly. Moving the restore means the variable goes back after Exit instead of before the asserts. That is harmless: by then the capture has ended or the test has failed, and the frame path only matters for captures that start later. The checks themselves are unchanged. Started must reach 0 and the tray icon must stay visible.

Start creates a foreground thread for Application.Run. If a test leaves its form open, through a failed Exit or a Load that arrives after the ten-second wait, that thread keeps the test process alive after the last test. I mark the UI thread as a background thread. Nothing changes while tests run, but a stray form can no longer hold the process open at the end. I considered closing the form when loaded.Wait times out. At that point the form may be unassigned or have no handle yet, so an Invoke or BeginInvoke on it could throw a second, misleading error. The background flag deals with the lasting effect without guessing.

BusyTickStepsAutoRateDown has a real hang. The encoder thread takes Work's mutex, signals taken, then blocks on release.Wait() with no timeout. If Tick throws, whether from WriteTm itself or from the Get on workRW, release.Set() is never reached. The encoder waits forever while holding the mutex, and it is a foreground thread, so the run never finishes. taken.Wait() also has no timeout, so a thread that never gets the mutex blocks the test thread forever as well.

In the new shape, the encoder is a background thread. The wait for taken becomes Assert.True(taken.Wait(5000)), which fails instead of blocking. The tick sits in a try whose finally sets release and joins the encoder with a five-second bound. The existing asserts stay as they are: rate 15 with interval 61 for auto 1, rate 20 with interval 100 for auto 0, and ByteToDo still 100u. I bound the join rather than asserting it because it runs in a finally. Once release is set, the encoder releases the mutex and ends at once, so the bound only matters in the broken case.

Ready leaks on every call. It calls Marshal.AllocHGlobal(4000) for the WorkRW buffer and creates a System.Timers.Timer, and neither is freed. The three Work theories run six cases in all, so the leak is six 4000-byte blocks and six timers per run, whether or not a case fails partway. The timer is the bigger concern. WriteTm probably adjusts its Interval when it steps the rate, and a timer left alive is not something the next test should meet. I add a Release helper beside Ready. It disposes the timer first, so no Elapsed callback can reach the buffer afterwards, and then frees the buffer by casting the byte pointer back to IntPtr. The class is already unsafe, so the cast needs no new context. Each of the three Work tests wraps its body in try/finally with Release in the finally, so a failed assertion cleans up too.

I leave the device handle from usbDrvctl->Open() alone. Closing it would need a call on the driver control that this file does not make anywhere, and I do not want to rely on a member I have not seen used. The DoStart call is likewise left unmatched.

Here is one example. A failing first assert in SettingOk's dialog today leaves frmSetting open and dilgSet at 1 while Exit runs beneath it. Afterwards, the dialog is closed with Cancel, dilgSet returns to 0 within Until's roughly five seconds, and Exit runs on a bare form. The test reports the rate mismatch and nothing else. Here is another. A BusyTick case whose Tick throws today never returns, and the encoder holds the mutex forever. Afterwards, the exception propagates, the encoder is released and joined, the buffer and timer are freed, and later tests run normally.

None of this loosens a check. Every existing assertion keeps its expected values and its position relative to the action it checks. The no-device test's check on Started becomes a direct assertion instead of a stored bool. The additions only decide what happens once a check has already failed. The ExitStopsCaptureDetachesTheMirrorAndLeavesTheTray test clicks Exit itself and opens no dialog, so it needs no change. StopEndsTheFrames also opens no dialog, and the new step costs it only an immediate Until.

@@ -84,6 +84,9 @@
 			// is signalled.
 			var ui = new Thread(() => { form = new Form1(); form.Load += (s, e) => loaded.Set(); Application.Run(form); });
 			ui.SetApartmentState(ApartmentState.STA);
+			// A form a failed test leaves open must not keep the test run alive after the last
+			// test, so its thread is a background one.
+			ui.IsBackground = true;
 			ui.Start();
 			Assert.True(loaded.Wait(10000));
 			return form;
@@ -98,8 +101,29 @@
 			}
 			finally
 			{
+				CloseDialogs(form);
 				Click(form, "exitToolStripMenuItem");
 			}
+		}
+		/// <summary>
+		/// Closes any window but form that a job left open, as a failed check inside a dialog's
+		/// Invoke does, so Exit is not clicked under a modal dialog.
+		/// </summary>
+		static void CloseDialogs(Form1 form)
+		{
+			form.Invoke((Action)(() =>
+			{
+				// The list is copied first because closing a form removes it from OpenForms;
+				// forms of other threads are left to their own thread.
+				foreach(var open in Application.OpenForms.Cast<Form>().Where(f => f != form && !f.InvokeRequired).ToList())
+				{
+					open.Close();
+				}
+			}));
+			// The handlers that opened the dialogs reset their counters once the dialogs have
+			// closed. The result is not asserted, as this runs in a finally and must not hide the
+			// check that failed.
+			Until(() => Get<int>(null, "dilgSet", typeof(Form1)) == 0 && Get<int>(null, "dilgVer", typeof(Form1)) == 0);
 		}
 		static void Click(Form1 form, string item, bool wait = true)
 		{
@@ -211,15 +235,20 @@
 		{
 			// No frame can be written to this path, so the capture ends on its own.
 			Environment.SetEnvironmentVariable("USBSUBMONITOR_SCREEN", "/nonexistent/screen.jpg");
-			Run(form =>
-			{
-				bool ended = Until(() => Module1.Started == 0);
-				// The variable is restored before the asserts, so a failure does not leave it
-				// pointing at the bad path for later tests.
+			try
+			{
+				Run(form =>
+				{
+					Assert.True(Until(() => Module1.Started == 0));
+					Assert.True(Get<NotifyIcon>(form, "SystemTray").Visible);
+				});
+			}
+			finally
+			{
+				// The variable is restored however the test ends, even when Start itself fails,
+				// so it never leaves the bad path to later tests.
 				Environment.SetEnvironmentVariable("USBSUBMONITOR_SCREEN", Frame);
-				Assert.True(ended);
-				Assert.True(Get<NotifyIcon>(form, "SystemTray").Visible);
-			});
+			}
 		}
 
 		[Fact]
@@ -320,6 +349,13 @@
 			Set(null, "busyWait", 0, typeof(Work));
 			return work;
 		}
+		/// <summary>Frees what Ready allocated, so a Work test leaves no buffer or timer behind.</summary>
+		static void Release(Work work)
+		{
+			// The timer goes first, so nothing it raises can reach the buffer once it is freed.
+			work.timer.Dispose();
+			Marshal.FreeHGlobal((IntPtr)Get<WorkRW>(work, "workRW").Buffer);
+		}
 		static void Tick(Work work, uint bytes)
 		{
 			Get<WorkRW>(work, "workRW").ByteToDo = bytes;
@@ -334,21 +370,37 @@
 		public void BusyTickStepsAutoRateDown(int auto, int rate, int interval)
 		{
 			var work = Ready(auto);
-			var mutex = Get<Mutex>(work, "mutex");
-			var taken = new ManualResetEventSlim();
-			var release = new ManualResetEventSlim();
-			// This thread holds Work's mutex while the tick runs, so the tick finds the encoder
-			// busy.
-			var encoder = new Thread(() => { mutex.WaitOne(); taken.Set(); release.Wait(); mutex.ReleaseMutex(); });
-			encoder.Start();
-			taken.Wait();
-			Tick(work, 100);
-			release.Set();
-			encoder.Join();
-			Assert.Equal(rate, work.rate);
-			Assert.Equal(interval, work.timer.Interval);
-			// A busy tick leaves ByteToDo as it was.
-			Assert.Equal(100u, Get<WorkRW>(work, "workRW").ByteToDo);
+			try
+			{
+				var mutex = Get<Mutex>(work, "mutex");
+				var taken = new ManualResetEventSlim();
+				var release = new ManualResetEventSlim();
+				// This thread holds Work's mutex while the tick runs, so the tick finds the encoder
+				// busy. It is a background thread so that it cannot keep the run alive.
+				var encoder = new Thread(() => { mutex.WaitOne(); taken.Set(); release.Wait(); mutex.ReleaseMutex(); });
+				encoder.IsBackground = true;
+				encoder.Start();
+				try
+				{
+					Assert.True(taken.Wait(5000));
+					Tick(work, 100);
+				}
+				finally
+				{
+					// The mutex is let go even when the tick throws, or the encoder would wait on
+					// release for ever.
+					release.Set();
+					encoder.Join(5000);
+				}
+				Assert.Equal(rate, work.rate);
+				Assert.Equal(interval, work.timer.Interval);
+				// A busy tick leaves ByteToDo as it was.
+				Assert.Equal(100u, Get<WorkRW>(work, "workRW").ByteToDo);
+			}
+			finally
+			{
+				Release(work);
+			}
 		}
 
 		[Theory]
@@ -357,19 +409,26 @@
 		public void OversizedFrameWaitsAndStepsAutoQualityDown(int auto, int quality)
 		{
 			var work = Ready(auto);
-			work.chkJpegSize = 1000;
-			File.Delete(Frame);
-			// 3500 bytes is over the limit of 1000 set above, so the frame is still written but
-			// busyWait becomes 3 and, with auto on, quality steps from 65 to 50.
-			Tick(work, 3500);
-			Assert.Equal(3500, new FileInfo(Frame).Length);
-			Assert.Equal(3, Get<int>(null, "busyWait", typeof(Work)));
-			Assert.Equal(quality, work.jpegQuality);
-			Tick(work, 100);
-			// The next tick only counts busyWait down to 2 and writes nothing, so the file keeps
-			// the 3500-byte frame.
-			Assert.Equal(2, Get<int>(null, "busyWait", typeof(Work)));
-			Assert.Equal(3500, new FileInfo(Frame).Length);
+			try
+			{
+				work.chkJpegSize = 1000;
+				File.Delete(Frame);
+				// 3500 bytes is over the limit of 1000 set above, so the frame is still written but
+				// busyWait becomes 3 and, with auto on, quality steps from 65 to 50.
+				Tick(work, 3500);
+				Assert.Equal(3500, new FileInfo(Frame).Length);
+				Assert.Equal(3, Get<int>(null, "busyWait", typeof(Work)));
+				Assert.Equal(quality, work.jpegQuality);
+				Tick(work, 100);
+				// The next tick only counts busyWait down to 2 and writes nothing, so the file keeps
+				// the 3500-byte frame.
+				Assert.Equal(2, Get<int>(null, "busyWait", typeof(Work)));
+				Assert.Equal(3500, new FileInfo(Frame).Length);
+			}
+			finally
+			{
+				Release(work);
+			}
 		}
 
 		[Theory]
@@ -378,13 +437,20 @@
 		public void GoodFramesInARowStepAutoRateAndQualityUp(int auto, int rate, int quality)
 		{
 			var work = Ready(auto);
-			Tick(work, 100);
-			Tick(work, 100);
-			Assert.Equal(new[] { 20, 65 }, new[] { work.rate, work.jpegQuality });
-			// After the third good frame in a row, with auto on, the rate steps from 20 to 24 and
-			// quality from 65 to 80; with auto off both stay where they were.
-			Tick(work, 100);
-			Assert.Equal(new[] { rate, quality }, new[] { work.rate, work.jpegQuality });
+			try
+			{
+				Tick(work, 100);
+				Tick(work, 100);
+				Assert.Equal(new[] { 20, 65 }, new[] { work.rate, work.jpegQuality });
+				// After the third good frame in a row, with auto on, the rate steps from 20 to 24 and
+				// quality from 65 to 80; with auto off both stay where they were.
+				Tick(work, 100);
+				Assert.Equal(new[] { rate, quality }, new[] { work.rate, work.jpegQuality });
+			}
+			finally
+			{
+				Release(work);
+			}
 		}
 	}
 }
